Once someone ticks "Não mostrar mais esta tela" in the save-conflict dialog, the choice is written to the registry. The dialog never shows what was saved; the only trace is that "Fazer isso para os próximos conflitos" comes up already ticked on every later conflict. The dialog also offers no way to drop a saved choice, so going back to a clean state means editing the registry by hand. The dialog should show the saved choice, if there is one, and let the user forget it. Forgetting must not answer the current conflict; the user still picks Substituir, Acrescentar or Ignorar.

Right now the three answer buttons each set `resultado` and call `rkOpcoes`, which copies both check boxes into `acaoTodos` and `acaoLembrar`. When `acaoLembrar` is set, it writes three values under `SOFTWARE\TORNEVIO\Addin` in HKEY_CURRENT_USER: "acaoTodos", "acaoLembrar" (always false for IGNORAR) and "resultado". Then it closes `rk`. The constructor opens the same key through `rk1` and only reads "acaoTodos" back, to preselect `cbTodos`. Before this change, "resultado" and "acaoLembrar" are never read in this form.

That leaves two gaps. Nothing on screen explains why `cbTodos` arrives ticked, and nothing shows which action was stored. There is also no inverse of `rkOpcoes`. A user can overwrite the stored values by ticking "Não mostrar mais" again with different settings, but can never get back to "nothing saved". The only escape is the registry editor, which is unreasonable for a dialog whose purpose is to manage exactly this choice.

I want two small pieces inside the existing group box. The first is a label under the check boxes that states the saved choice, or says none is saved. The second is a button labelled "Esquecer" that deletes the saved values. Both belong to this form's own job of recording a conflict choice, and both use only the key and value names the form already writes. The stored format does not change: no new value names and no different types. Anything else in the add-in that reads these values keeps seeing the same data, or no data after the user forgets it.

For display, I add one method, `MostrarEscolhaSalva`, that takes the raw objects returned by `GetValue` for "resultado" and "acaoTodos". When both are null, the label reads "Nenhuma escolha salva." and the new button is disabled, because there is nothing to forget. Otherwise the label reads "Escolha salva: " plus the stored string, or "-" when no "resultado" is stored. If the stored acaoTodos parses as true, it appends " (todos)", then a final period. Parsing uses `Convert.ToBoolean` on `ToString()`, the same way the constructor already does, because `SetValue` with a bool stores the text "True" or "False". I show the stored upper-case word as it is, not a translated label, so the text always matches what is actually in the registry.

The constructor calls this method right before `rk1.Close()`, while `rk1` is still open. `InitializeComponent` has already run by then, so the label and button exist. I keep the existing "acaoTodos" check as it is and only add the extra read of "resultado" through the same `rk1`. That respects the Mono note right after it: closing `rk1` may close other handles on the path, and `rk` is reopened afterwards.

The forget handler deletes "acaoTodos", "acaoLembrar" and "resultado" from `rk`, passing `false` as the second argument of `DeleteValue`. That way a value that is already missing does not throw. This matters because the button can be pressed on a key that only partly holds values. It then unticks `cbTodos` and `cbLembrar`, since a cleared state should look like a first-time dialog. Last, it calls `MostrarEscolhaSalva(null, null)`, which shows "Nenhuma escolha salva." and disables the button.

The handler deliberately does not set `resultado`, does not call `rkOpcoes` and does not close the form. The user is still looking at a real conflict and has to answer it. Closing here would leave `Resultado` null, and the calling code in TelaClassificao reads `Resultado` and `AcaoTodos` right after the dialog, so it would get an empty answer it never got from a button before. For the same reason the handler must not close `rk`. The answer button that follows still needs `rk` open for `rkOpcoes` to write to. The key is writable, because `rk` comes from `CreateSubKey`.

I considered opening a fresh key inside the handler instead of using `rk`. Under the Mono behaviour described in the constructor comment, closing that extra handle could close `rk` as well, and the next `SetValue` in `rkOpcoes` would then fail. Reusing `rk`, which the constructor reopens for exactly this reason, avoids that.

The comment in `rkOpcoes` says the key is closed "after every button". Once a button exists that leaves it open, that wording is wrong, so I narrow it to the answer buttons and say why "Esquecer" leaves the key alone. The file header also says "Each button stores its answer in Resultado", which I reword the same way, with a sentence describing the label and the forget action.

The layout needs room. Today the group box is 285 by 109 and `cbLembrar` sits at y 87, 17 high. I put the label at (6, 108), size 190 by 28, with AutoSize off so a long text such as "Escolha salva: ACRESCENTAR (todos)." wraps instead of running under the button. The button goes at (202, 107) at the same 75 by 23 as the other buttons, so it lines up with "Ignorar" above it. The group box grows to 285 by 140. With its location at (12, 12) and the form's padding of 9, the client size goes from 307 by 133 to 307 by 164, which keeps a 12-pixel margin at the bottom like the one on top. Tab indices 7 and 8 follow the existing 6 on `cbLembrar`. The click wiring sits in the control's own setup block, as the other buttons do.

Two examples. First, the registry holds resultado "ACRESCENTAR" and acaoTodos "True" from an earlier Acrescentar with both boxes ticked. Today the dialog opens with `cbTodos` ticked and nothing else hints at the stored action. With the change it also shows "Escolha salva: ACRESCENTAR (todos)." with "Esquecer" enabled. Pressing it removes the three values, unticks both boxes and shows "Nenhuma escolha salva.". Pressing "Substituir" afterwards without ticking "Não mostrar mais" writes nothing, so the key stays empty and `AcaoTodos` comes back false. Second, on a fresh profile, `CreateSubKey` in the field initializer makes an empty key. Both reads return null, the label says "Nenhuma escolha salva." and the button is disabled. Apart from the new label and the disabled button, that first-run dialog behaves as before.

An IGNORAR choice stored with "Não mostrar mais" ticked has acaoLembrar false but resultado "IGNORAR". It displays as "Escolha salva: IGNORAR." (with " (todos)" before the period if acaoTodos was stored true), and it can be forgotten like any other choice. Closing the form with the title-bar box after forgetting still leaves `Resultado` null, which the existing close handling already covers.

A test should check four things. A key holding all three values gives the expected label text and an enabled button. An empty key gives "Nenhuma escolha salva." with the button disabled. After the forget click, `GetValue` returns null for "acaoTodos", "acaoLembrar" and "resultado", both boxes are unchecked and `Resultado` is still null. A later "Substituir" with "Não mostrar mais" ticked still writes all three values, which proves `rk` stayed open.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog asking what to do when a file named from the given Texto already exists:
- * replace, append or ignore. Each button stores its answer in Resultado and calls rkOpcoes, then
- * closes the form. rkOpcoes copies both check boxes into fields, writes the choice to a key under
- * HKEY_CURRENT_USER when "Não mostrar mais esta tela" is checked, and closes the key. The
- * constructor reads that key back to preselect cbTodos. After the form closes, Resultado and
- * AcaoTodos hold the outcome.
+ * replace, append or ignore. Each answer button stores its answer in Resultado and calls rkOpcoes,
+ * then closes the form. rkOpcoes copies both check boxes into fields, writes the choice to a key
+ * under HKEY_CURRENT_USER when "Não mostrar mais esta tela" is checked, and closes the key. The
+ * constructor reads that key back to preselect cbTodos and to show the saved choice, if any, below
+ * the check boxes. "Esquecer" deletes the saved values and clears both boxes without closing the
+ * form or setting Resultado. After the form closes, Resultado and AcaoTodos hold the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
             }
         }
         private CheckBox cbLembrar;
+        /// <summary>
+        /// Mostra a escolha gravada no registro por rkOpcoes, ou que não há nenhuma.
+        /// </summary>
+        private Label lblEscolhaSalva;
+        /// <summary>
+        /// Apaga a escolha gravada; habilitado só quando existe uma.
+        /// </summary>
+        private Button btnEsquecer;
         public bool AcaoTodos
         {
             get
@@ -78,6 +87,8 @@
             if (rk1.GetValue("acaoTodos") != null)        
                  cbTodos.Checked = Convert.ToBoolean(rk1.GetValue("acaoTodos").ToString());  
                
+            // Lido antes de fechar rk1, que pode fechar as outras chaves do mesmo caminho.
+            MostrarEscolhaSalva(rk1.GetValue("resultado"), rk1.GetValue("acaoTodos"));
             rk1.Close();
             // No Mono, fechar uma chave fecha também as outras abertas no mesmo caminho: reabre rk.
             rk = Registry.CurrentUser.CreateSubKey(path);
@@ -188,6 +199,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Mostra no rótulo a escolha gravada por rkOpcoes e habilita btnEsquecer somente quando
+        /// existe algo gravado. For example, resultado "ACRESCENTAR" and acaoTodos "True" give:
+        /// Escolha salva: ACRESCENTAR (todos).
+        /// </summary>
+        private void MostrarEscolhaSalva(object resultadoSalvo, object todosSalvo)
+        {
+            if (resultadoSalvo == null && todosSalvo == null)
+            {
+                lblEscolhaSalva.Text = "Nenhuma escolha salva.";
+                btnEsquecer.Enabled = false;
+                return;
+            }
+
+            string texto = "Escolha salva: ";
+            if (resultadoSalvo != null)
+                texto += resultadoSalvo.ToString();
+            else
+                texto += "-";
+
+            // SetValue grava o bool como texto ("True"/"False"), igual ao lido no construtor.
+            if (todosSalvo != null && Convert.ToBoolean(todosSalvo.ToString()))
+                texto += " (todos)";
+
+            lblEscolhaSalva.Text = texto + ".";
+            btnEsquecer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Apaga a escolha gravada no registro. O formulário continua aberto e Resultado não muda:
+        /// o conflito atual ainda precisa de uma resposta, e rk fica aberta para rkOpcoes.
+        /// </summary>
+        private void btnEsquecer_Click(object sender, EventArgs e)
+        {
+            rk.DeleteValue("acaoTodos", false);
+            rk.DeleteValue("acaoLembrar", false);
+            rk.DeleteValue("resultado", false);
+
+            // Sem escolha salva, as caixas voltam ao padrão de uma tela nova.
+            cbTodos.Checked = false;
+            cbLembrar.Checked = false;
+
+            MostrarEscolhaSalva(null, null);
+        }
+
         /** Adiciona opções selecionadas pelo usuário no registro **/
         private void rkOpcoes(string resultado)
         {
@@ -211,7 +267,8 @@
 
                 rk.SetValue("resultado", resultado);
             }
-            // Closes the key after every button, whether or not anything was written.
+            // Closes the key after every answer button, whether or not anything was written.
+            // btnEsquecer_Click leaves it open, since the form stays up after it.
             // OpcoesGravacao_FormClosed then closes it again when the form shuts.
             rk.Close();
         }
@@ -241,6 +298,8 @@
             this.cbTodos = new CheckBox();
             this.grBoxPergunta = new GroupBox();
             this.cbLembrar = new CheckBox();
+            this.lblEscolhaSalva = new Label();
+            this.btnEsquecer = new Button();
             this.grBoxPergunta.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -286,6 +345,8 @@
             // 
             // grBoxPergunta
             // 
+            this.grBoxPergunta.Controls.Add(this.btnEsquecer);
+            this.grBoxPergunta.Controls.Add(this.lblEscolhaSalva);
             this.grBoxPergunta.Controls.Add(this.cbLembrar);
             this.grBoxPergunta.Controls.Add(this.btnSubstituir);
             this.grBoxPergunta.Controls.Add(this.cbTodos);
@@ -293,7 +354,7 @@
             this.grBoxPergunta.Controls.Add(this.btnIgnorar);
             this.grBoxPergunta.Location = new Point(12, 12);
             this.grBoxPergunta.Name = "grBoxPergunta";
-            this.grBoxPergunta.Size = new Size(285, 109);
+            this.grBoxPergunta.Size = new Size(285, 140);
             this.grBoxPergunta.TabIndex = 6;
             this.grBoxPergunta.TabStop = false;
             this.grBoxPergunta.Text = "grBoxPergunta";
@@ -308,11 +369,31 @@
             this.cbLembrar.Text = "Não mostrar mais esta tela.";
             this.cbLembrar.UseVisualStyleBackColor = true;
             // 
+            // lblEscolhaSalva
+            // 
+            this.lblEscolhaSalva.AutoSize = false;
+            this.lblEscolhaSalva.Location = new Point(6, 108);
+            this.lblEscolhaSalva.Name = "lblEscolhaSalva";
+            this.lblEscolhaSalva.Size = new Size(190, 28);
+            this.lblEscolhaSalva.TabIndex = 7;
+            this.lblEscolhaSalva.Text = "Nenhuma escolha salva.";
+            // 
+            // btnEsquecer
+            // 
+            this.btnEsquecer.Enabled = false;
+            this.btnEsquecer.Location = new Point(202, 107);
+            this.btnEsquecer.Name = "btnEsquecer";
+            this.btnEsquecer.Size = new Size(75, 23);
+            this.btnEsquecer.TabIndex = 8;
+            this.btnEsquecer.Text = "Esquecer";
+            this.btnEsquecer.UseVisualStyleBackColor = true;
+            this.btnEsquecer.Click += new EventHandler(this.btnEsquecer_Click);
+            // 
             // OpcoesGravacao
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(307, 133);
+            this.ClientSize = new Size(307, 164);
             this.Controls.Add(this.grBoxPergunta);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
